Merging card databases into an existing target can only add cards. If the target already holds an id, that row is kept even when a source file carries a newer version of the card, so fixes to stats or texts never reach a target that already has them. I want `Execute` to offer an optional overwrite mode. In that mode an existing row takes the loaded record's values when the record's source file was written later than the target file. This follows the "newer file wins" rule that loading already uses. The default behaviour and current callers must stay exactly as they are.

Today `EXEMission` fills a `DataTable` from the target table and builds a fresh row for each id in the chosen list. It adds that row only when `tb.Rows.Contains(row[0])` is false. An id already in the target, or already added earlier in the same pass, is skipped, and the comment says so. The method also sets `da.UpdateCommand = build.GetUpdateCommand()`, but no row is ever modified, so that command never runs. The plumbing for updating rows is half there, and nothing ever leads to an update.

This leaves a real gap in a merge tool. `AddFromCDB` settles conflicts between source files by timestamp: a record from a file with a later `LastWriteTime` replaces an older one. The target file gets no such treatment. Its existing rows always win, however old they are. Take a target holding id 100 with `atk` 1000 and a source written after it holding id 100 with `atk` 1800. `Execute` leaves 1000 in place, and nothing in the API can change that.

I want the choice to belong to the caller and to be off by default. The existing uses call `Execute(target)` and `Execute(target, flag)`, and one test checks that ids land in the lists as before. So I add a third optional parameter, `overwrite`, defaulting to false. With it false, both `EXEMission` calls get no threshold and take exactly the old insert-only path. I considered a separate "replace" entry point. But the lists, the sorting, the target creation and the two table passes would all be the same, so a flag on `Execute` is the smaller surface.

For the overwrite rule I take the target file's own write time as the threshold. A record replaces an existing row only when `record.time` is strictly later than that time. This mirrors the strict `>` comparison in `AddFromCDB`, so "newer wins" means the same thing when loading and when writing. The other obvious choice is to overwrite unconditionally. That would let an old source file clobber a target someone edited later, which is what the timestamp rule elsewhere guards against.

The threshold has to be read before anything touches the target. `CommonHandler.CreateCDBFiles` may write to the file, and so does the first `EXEMission` pass. If I read the time between the `datas` and `texts` passes, the first commit would have moved it forward, and texts would stop being replaced while data rows were. So `Execute` reads `File.GetLastWriteTime(targetfile)` once, before `CreateCDBFiles`, and passes the same value to both passes. For a missing file that call returns the earliest file time, so every record counts as newer. A freshly created target has no rows to replace anyway, so nothing changes there.

`EXEMission` gains an optional `DateTime? replaceIfNewerThan` after `flag`. Null means never replace. The positional call shape `(cn, tbn, lst, flag)` still compiles and behaves as before. Inside the loop I switch from `Rows.Contains` to `Rows.Find`, because I need the existing row itself and not just a yes or no. Both depend on the primary key that `FillSchema` sets up, which the old code already relied on. When `Find` returns null the new row is added as today. When it returns a row and the threshold says the record is newer, the record's values are copied onto it.

The copy only touches columns that differ, and it starts at index 1. Index 0 is the id, the key used for the lookup, and it must stay as it is. A `DataRow` moves to the Modified state as soon as any column is assigned, even with an equal value. If I assigned everything blindly, `da.Update` would send an UPDATE for every matching id, even where nothing changed. Comparing first keeps identical rows Unchanged. The comparison runs between the freshly built row and the existing row, both in the same table. The new row's cells have already gone through the column's type conversion, so a `uint` id or `long` stat compares against the stored value in the column's own type and not the raw property type. Null text properties end up as `DBNull` on both sides and compare equal.

Reading a record's values by reflection moves into its own helper. The loop body now has two outcomes, and the column extraction has nothing to do with the insert-or-replace decision. The helper keeps the existing rule: `cmdd` for the `datas` table, `cmdt` for any other table name, and each column resolved through `GetColumnProperty`. The values are assigned into the new row one by one as before, so the conversion behaviour is unchanged.

There is an edge case when the same id shows up twice in one list. `Remove` appends to `cardlistex` without checking, so that can happen. The second time, `Find` returns the row added moments earlier, which is still in the Added state. If overwriting is on and the record is newer, the copy finds every column equal, because it is the same record, and does nothing. The row stays Added and is inserted once. With overwriting off the second occurrence is skipped as before.

`da.Update(tb)` already sends Added rows through the builder's insert command and Modified rows through its update command. The only comment needing a fix is the one saying only newly added rows are sent. Both run inside the transaction begun at the top and committed afterwards, so a failure during the update still leaves the commit unreached, as it does for inserts today.

Several comments become false and need mending. The file header says `Execute` copies records and `Remove` deletes. It should now say that existing ids are left alone unless overwriting is asked for. The loop comment saying existing rows "are never overwritten" must describe the conditional replacement. The comment about reading `cmdd` or `cmdt` moves with the code into the helper. I also give `EXEMission` and the new `Execute` parameter doc comments, since the threshold semantics are not obvious from the signature.

Here are two examples with the target holding id 100 at `atk` 1000. In the first, the source file was written after the target and has `atk` 1800. Under the present lines, and under the new lines with `overwrite` false, the target keeps 1000 and its `texts` row is untouched. With `overwrite` true, `record.time` is later than the captured target time, so the `datas` row's `atk` becomes 1800. Its `texts` row is replaced only in the columns that actually differ. In the second, the source was written before the target. Even with `overwrite` true the comparison fails, and the target keeps 1000.

A test should build a target with id 100 and an older source with a different `atk`, then check that the default `Execute` keeps the target value. It should then rewrite the source after the target, load it, and check that `Execute(target, true, true)` replaces both the `datas` values and the `name` in `texts`. It should also check that an id absent from the target is still inserted in overwrite mode, and that a source older than the target never replaces anything. A last case should run overwrite against a target row identical to the record and confirm the row reads back unchanged.

@@ -4,8 +4,10 @@
  * `SqliteDataContext`, pairing each `datas` row with its `texts` row. A newer file's version of a
  * card replaces an older one. `Add` files each id into `cardlist` or `cardlistex`, with the record
  * itself in `Records`. `Execute` later picks one of those lists, sorts it, and has `EXEMission`
- * copy the matching records into the target's `datas` and `texts` tables. `Remove` deletes a card
- * from the file named by `openedfile`.
+ * copy the matching records into the target's `datas` and `texts` tables. Ids already in the
+ * target are left alone unless `Execute` is asked to overwrite; then a row takes the record's
+ * values when the record's source file was written later than the target file. `Remove` deletes
+ * a card from the file named by `openedfile`.
  */
 using System;
 using System.Collections.Generic;
@@ -302,7 +304,41 @@
             return type.GetProperty(column);
         }
 
-        public void EXEMission(SQLiteConnection cn, string tbn, List<string> lst, bool flag = true)
+        /// <summary>
+        /// Reads the column values of one record in the order of `lst`. For the `datas` table the
+        /// record's `cmdd` object is read; for any other table name its `cmdt` object is read.
+        /// Those objects' mapped properties then supply each column value.
+        /// </summary>
+        private static object[] GetRecordValues(sqldata record, string tbn, List<string> lst)
+        {
+            var cardRow = record.GetType().GetProperty(tbn == "datas" ? "cmdd" : "cmdt").GetValue(record, null);//使用反射拿到属性
+            object[] values = new object[lst.Count];
+            for (int i = 0; i < lst.Count; i++)
+                values[i] = GetColumnProperty(cardRow.GetType(), lst[i]).GetValue(cardRow, null);
+            return values;
+        }
+
+        /// <summary>
+        /// Copies the non-key columns of `source` into `target`, assigning only those that differ.
+        /// A row whose values all match stays Unchanged and is not sent back to the database.
+        /// Column 0 holds the id and is never touched.
+        /// </summary>
+        private static void CopyChangedColumns(DataRow source, DataRow target)
+        {
+            for (int i = 1; i < source.Table.Columns.Count; i++)
+            {
+                if (!object.Equals(source[i], target[i]))
+                    target[i] = source[i];
+            }
+        }
+
+        /// <summary>
+        /// Copies the records of one list into table `tbn` of the open connection, reading the
+        /// columns named in `lst`. Ids missing from the table are inserted. An id already present
+        /// is left alone unless `replaceIfNewerThan` is given and the record's `time` is later
+        /// than it; then the row's differing columns take the record's values.
+        /// </summary>
+        public void EXEMission(SQLiteConnection cn, string tbn, List<string> lst, bool flag = true, DateTime? replaceIfNewerThan = null)
         {
             SQLiteTransaction tx = cn.BeginTransaction();
             // Selects exactly the listed columns in list order. Because of this, index `i` of each
@@ -323,19 +359,21 @@
                 var record = Records[code];
                 //设定新行
                 DataRow row = tb.NewRow();
-                // For the `datas` table the record's `cmdd` object is read; for any other table
-                // name its `cmdt` object is read. Those objects' mapped properties then supply
-                // each column value.
-                var cardRow = record.GetType().GetProperty(tbn == "datas" ? "cmdd" : "cmdt").GetValue(record, null);//使用反射拿到属性
+                object[] values = GetRecordValues(record, tbn, lst);
                 for (int i = 0; i < lst.Count; i++)
-                    row[i] = GetColumnProperty(cardRow.GetType(), lst[i]).GetValue(cardRow, null);
-                // An id already in the target table, or already added in this pass, is left alone,
-                // so existing rows in the target file are never overwritten.
-                if (!tb.Rows.Contains(row[0]))
+                    row[i] = values[i];
+                // An id missing from the target table is inserted. An id already there, or already
+                // added in this pass, is left alone unless the record is newer than the threshold;
+                // then only its differing columns are replaced.
+                DataRow existing = tb.Rows.Find(row[0]);
+                if (existing == null)
                     tb.Rows.Add(row);
-            }
-            // Sends only the newly added rows to the database, with the command builder supplying
-            // the insert. The commit afterwards ends the transaction begun at the top.
+                else if (replaceIfNewerThan.HasValue && record.time > replaceIfNewerThan.Value)
+                    CopyChangedColumns(row, existing);
+            }
+            // Sends the newly added rows, and any replaced rows, to the database, with the command
+            // builder supplying the insert and update. The commit afterwards ends the transaction
+            // begun at the top.
             da.Update(tb);
             tx.Commit();
             ds.AcceptChanges();
@@ -347,7 +385,12 @@
         /// 数据库操作
         /// </summary>
         /// <param name="targetfile">数据库文件地址</param>
-        public void Execute(string targetfile, bool flag = true)
+        /// <param name="flag">true writes the ids in `cardlist`, false those in `cardlistex`</param>
+        /// <param name="overwrite">
+        /// When true, an id already in the target takes the record's values if the record's source
+        /// file was written later than the target file. When false such rows are left alone.
+        /// </param>
+        public void Execute(string targetfile, bool flag = true, bool overwrite = false)
         {
             // These column lists must follow the order and names of the `Column` attributes on
             // `datas` and `texts`, because `EXEMission` resolves each name through those
@@ -362,12 +405,18 @@
             {
                 cardlistex.Sort();
             }
+            // The target's time is taken before anything writes to it, so the `datas` pass cannot
+            // move it forward for the `texts` pass. A missing file gives the earliest file time,
+            // which every record is newer than; such a file has no rows to replace anyway.
+            DateTime? replaceIfNewerThan = null;
+            if (overwrite)
+                replaceIfNewerThan = File.GetLastWriteTime(targetfile);
             //创建数据库连接
             CommonHandler.CreateCDBFiles(targetfile);
             var cn = new SQLiteConnection("Data Source=" + targetfile);
             cn.Open();
-            EXEMission(cn, "datas", datasColumns, flag);
-            EXEMission(cn, "texts", textsColumns, flag);
+            EXEMission(cn, "datas", datasColumns, flag, replaceIfNewerThan);
+            EXEMission(cn, "texts", textsColumns, flag, replaceIfNewerThan);
             cn.Close();
             cn.Dispose();
         }
